Refreshing the buy-hero popup while it is already open (for example when two heroes are bought in a row) runs the whole opening sequence again. Music is paused a second time and the panel is registered with UIControl twice, but one press of Yes only undoes one of them. Closing the popup when it is not open still resumes the music. What is wanted is one pause and one registration for each real opening, and one resume and one unregistration for each real closing. A second hero should still swap the model, update the frame and play the "starup" sound.

Every call to Refresh starts with Show(true). The Show override does the same side effects every time it is called: it calls base.Show(b), then for true it pauses the music, plays "starup" and calls UIControl.addUI with the panel's game object. For false it resumes the music and calls closeUI. Nothing records whether the popup is already open. So the side effects depend on how many times Show is called, not on whether the panel's state actually changes.

That causes two problems. The first comes from a repeated Refresh. The callers call Refresh(hero.id) once per purchase, so a quick second purchase, or any code path that refreshes the popup before the player presses Yes, reaches Show(true) on an open panel. Take Refresh(12) followed by Refresh(12) and then one click on Yes. Today that gives Pause twice, "starup" twice and addUI twice, then Continue once and closeUI once. If UIControl keeps a list or a stack of open panels, as it probably does, one entry for this panel stays behind after the popup is gone. That probably blocks back-navigation or input handling that relies on the list. The second problem is the reverse. Show(false) on a popup that is not open still calls SoundManager.Continue, so it can restart music that some other screen has paused.

The fix is a private boolean that records whether this popup is currently open. Show updates it only when the state really changes. On the closed-to-open transition it pauses the music and registers with UIControl. On the open-to-closed transition it resumes the music and unregisters. base.Show(b) is still called every time, so the panel's visibility is always what the caller asked for. Hiding a panel that is already hidden, or showing one that is already shown, is harmless at that level.

The "starup" sound needs its own decision. It marks a new hero appearing, and a second Refresh does put a new model on screen, so I keep playing it on every Show(true). Only the paired calls (Pause/Continue and addUI/closeUI) are guarded. I also keep the original order, Pause then PlaySound then addUI, on the first opening. That way the sound still starts after the music is paused and nothing else about a normal opening changes. With the guard in place, Refresh(12), Refresh(12), Yes gives Pause once, "starup" twice, addUI once, then Continue once and closeUI once. That is balanced. A lone Show(false) on a closed popup now only calls base.Show(false) and leaves the music alone.

Another option is to check in Refresh and skip Show(true) when the panel is open. I don't want that. Show is public and overrides the base class, so other code may call it directly, and the bookkeeping belongs where the side effects happen. Asking PanelBase whether the panel is visible would also be possible, but I have not checked what PanelBase keeps or how it behaves. A local flag that changes together with the calls it guards is exact and depends on nothing outside this class.

Init needs attention. The class is a lazily created singleton. UIControl calls Init with a freshly found "NoticeBuyHero" transform, probably every time the UI hierarchy is built, while the static instance survives. If the popup was open when the old hierarchy was torn down, the flag would still say open. The next Refresh would then skip both the pause and the registration for the new panel. So Init resets the flag to closed, which matches the new transform's starting state. The registration in UIControl for the old game object belongs to the old UI and is probably rebuilt together with it.

The model-swapping and quality-frame logic in Refresh does not change. Only the comment above Show(true) and the class header need updating, because the header currently says the sound, the pause and the registration all happen "while open", as if each opening triggered them exactly once. I mend the header to say the pause and registration happen once per opening, that a Refresh on an open popup replays only the sound, and that closing a popup that is not open only hides it.

Edge cases: ClickYes just calls Show(false), so a double click on Yes now produces one Continue and one closeUI instead of two. Refresh followed by Init on a new transform and then Refresh again gives a clean opening on the new panel. Show(true) before Init would still fail on the null transform as it does today; that is outside this change.

A test should pin down the balance. Calling Refresh twice and then the Yes button's handler should leave the panel unregistered from UIControl with the music running. Calling Show(false) on a never-opened popup should not resume the music. The existing test that refreshes a hero and then finds "UI/NoticeBuyHero" still works, since the first Refresh still opens and registers the panel exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a singleton popup that shows one hero. Refresh shows it, replaces any earlier hero model
  * with a prefab chosen by hero id and star, and sets a quality frame. While open, music is paused,
- * a "starup" sound plays and the panel is registered with UIControl. Closing through the Yes
- * button resumes the music and unregisters it.
+ * a "starup" sound plays and the panel is registered with UIControl. Music is paused and the panel
+ * registered only once per opening; a Refresh on a popup that is already open replays the sound
+ * without pausing or registering again. Closing through the Yes button resumes the music and
+ * unregisters it once; closing a popup that is not open only hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 public class NoticeBuyHero : PanelBase {
 
     private GameObject heroObj;
+
+    // True between a real opening and the matching close, so Pause/Continue and addUI/closeUI stay paired.
+    private bool isOpen;
 
     private static NoticeBuyHero _instance;
 
@@ -32,6 +37,8 @@
     public void Init(Transform t)
     {
         transform = t;
+        // The singleton outlives the UI it is bound to, so a freshly bound panel always starts closed.
+        isOpen = false;
         t.FindChild("YesBtn").GetComponent<Button>().onClick.AddListener(ClickYes);
     }
 
@@ -42,6 +49,7 @@
 
     public void Refresh(int heroid)
     {
+        // Safe on an open popup: only the sound is replayed, music and UIControl are left as they are.
         Show(true);
         RoleInfo roleinfo = GameManager.GetInstance().GetHeroInfo(heroid);
         HeroSave herosave = GameManager.GetInstance().GetHeroSaveInfo(heroid);
@@ -76,14 +84,27 @@
         base.Show(b);
         if (b)
         {
-            SoundManager.Pause();
+            bool firstOpen = !isOpen;
+            if (firstOpen)
+            {
+                SoundManager.Pause();
+            }
+            // Every shown hero gets its sound, even when the popup was already open.
             SoundManager.PlaySound("starup");
-            UIControl.GetInstance().addUI(transform.gameObject);
+            if (firstOpen)
+            {
+                UIControl.GetInstance().addUI(transform.gameObject);
+            }
+            isOpen = true;
         }
         else
         {
-            SoundManager.Continue();
-            UIControl.GetInstance().closeUI(transform.gameObject);
+            if (isOpen)
+            {
+                SoundManager.Continue();
+                UIControl.GetInstance().closeUI(transform.gameObject);
+            }
+            isOpen = false;
         }
     }
 }
